The moisture limits for dry, moderate and wet only make sense in ascending order, yet they can be stored in any order and readings are then silently given the wrong level. Let callers check a set of three limits and apply it as a whole, with an unusable set refused and the stored limits left untouched. Changing a single limit must keep working as it does today.

The classification walks upwards: a negative value is unknown, then the value is compared with the dry limit, then with the moderate one, and the first limit it lies below decides the level. That only works if the limits ascend, and the comment above the checks admits that nothing enforces this. Suppose dry is 20 and moderate is 15. A reading of 17 is below 20, so it comes out as dry although it is already past the moderate limit. No reading can ever be moderate, because anything below 15 has been caught by the dry check. Nothing fails; the answer is just wrong.

The obvious spot for a guard is the individual limit properties, but I don't want it there. Limits that are changed one at a time can pass through a disordered state on the way to a good one: going from 5, 10, 15 to 20, 30, 40 by setting dry first gives 20, 10, 15 for a moment. A guard there would reject a legitimate sequence and break callers that assign them singly. Sorting the limits during classification is no better, since it would hide a bad configuration and change results. The order is a property of the three values together, so I check and store them together.

I therefore add AreLimitsValid, which answers yes or no, and SetLimits, which throws an ArgumentException if the answer is no and otherwise writes the three settings. The check is public on its own because an input form probably wants to test what was typed without catching an exception. With 20, 15, 30 the check returns false and SetLimits throws before the first assignment, so no half-applied set remains. With 15, 20, 30 all three are stored, and 17 is classified as moderate. Like RestoreDefaultValues, SetLimits only assigns the settings and does not save them.

The edges follow from the strict comparisons. Two equal limits are refused, because a limit is an exclusive upper bound and the range between them would be empty. A dry limit of 0 is refused too: negative values are already unknown and 0 is not below 0, so dry could never occur. A NaN limit fails every comparison it takes part in, so it is rejected without a separate test. The comment in the classification has to change as well, since its claim that nothing enforces the order stops being true; it should say that single assignments remain unchecked.

Measurement asks for the level text of its calculated moisture, and that path keeps its behaviour because the comparisons themselves stay as they are. Tests should pin down that an ascending set is stored completely, that a swapped pair, an equal pair, a zero dry limit and a NaN in each position are refused, and that after a refusal all three stored limits still hold their previous values.

@@ -172,7 +172,8 @@
             if (moisture < 0)
                 return MoistureLevel.unknown;
             // Limits are exclusive upper bounds, so a value equal to a limit falls into the next
-            // level. The checks assume dry < moderate < wet, and nothing here enforces that order.
+            // level. The checks assume dry < moderate < wet. SetLimits enforces that order, but
+            // limits assigned one by one are not checked.
             if (moisture < MaximumMoistureDry)
                 return MoistureLevel.dry;
             if (moisture < MaximumMoistureModerate)
@@ -247,6 +248,31 @@
             Settings.Default.MoistureRangeLimit_wet = Settings.Default.MoistureRangeLimit_wet_default;
         }
         /// <summary>
+        /// Checks whether the limits are above zero and strictly ascending, so that none of the
+        /// dry, moderate and wet ranges is empty.
+        /// </summary>
+        public static bool AreLimitsValid(double dry, double moderate, double wet)
+        {
+            // A NaN limit fails its comparisons and is therefore not valid.
+            return dry > 0 && dry < moderate && moderate < wet;
+        }
+        /// <summary>
+        /// Sets all three moisture limits together. Either all of them are taken over or none.
+        /// </summary>
+        /// <param name="dry">maximum moisture value for the dry range.</param>
+        /// <param name="moderate">maximum moisture value for the moderate range.</param>
+        /// <param name="wet">maximum moisture value for the wet range.</param>
+        /// <exception cref="ArgumentException">The limits are not positive and strictly ascending.</exception>
+        public static void SetLimits(double dry, double moderate, double wet)
+        {
+            // Checked before the first assignment, so a refused set leaves the settings untouched.
+            if (!AreLimitsValid(dry, moderate, wet))
+                throw new ArgumentException("The moisture limits must be positive and strictly ascending (dry < moderate < wet).");
+            Settings.Default.MoistureRangeLimit_dry = dry;
+            Settings.Default.MoistureRangeLimit_moderate = moderate;
+            Settings.Default.MoistureRangeLimit_wet = wet;
+        }
+        /// <summary>
         /// Restores the default moisture range colors
         /// </summary>
         public static void RestoreDefaultColors()
